An insert command that carries generated parameters, for literal values or for columns the provider adds, cannot safely be run more than once. Each `Read` call leaves the caller's parameters behind in the command, so a later run also receives the values of earlier ones. Preparing a command also shortens the column list that `GetAdditionalColumns` returned, which affects anyone who keeps that list.

Each run should get the generated parameters plus only the parameters passed to that call, and the provider's list should stay untouched. Parameter names, value order and the rewritten statement must remain as they are.

`Read` decides which parameters the insert executor receives. When `extraParameters` exists and the caller passes a collection, `Read` calls `extraParameters.AddRange(parameters)` and then hands `extraParameters` to the executor. That field belongs to the command and not to the call, so whatever is appended there is still present the next time `Read` runs. Nothing in `Read` takes the caller's entries out again.

The set is filled once, while the statement is rewritten, and the rewrite happens in `Initialize`. The executor is also created only once there. The class is therefore shaped for preparing once and running several times, and the accumulating set is what breaks that use. Commands without literals or added columns are unaffected, because `extraParameters` stays null and the caller's collection goes straight through.

Take an insert whose first value is a parameter `title` and whose second value is the literal 5. The literal sits at index 1, so the rewrite stores 5 under the prefix followed by 1. With the present lines, a first `Read` with `title` = "A" appends "A" to the set. A second `Read` with `title` = "B" appends "B" after it, so the executor receives both "A" and "B" for one statement.

What happens next depends on how the provider resolves a name that occurs twice. If it takes the first match, the second row is probably stored with the first row's title, which is silent wrong data. If it sends every entry, the request contains a value the caller did not pass. A third call with null parameters still carries "A" and "B", although the caller supplied nothing.

With the new lines, the second `Read` builds a fresh `ParameterCollection`, adds the generated set and then adds the caller's collection. The executor sees the generated 5 and `title` = "B", and no trace of "A". A following call with null receives just the generated set, as the first call with null does today.

I considered removing the caller's entries from `extraParameters` after the executor returns. That needs a `finally` block and a reliable way to identify the appended entries. It would also change a collection that a reader may still hold, since `Read` returns before its result is necessarily consumed. A separate collection per call avoids both problems, and an exception in the executor cannot leave the command in a half-cleaned state.

The order inside the merged collection matters, because a provider may bind by position or take the first match. `MergeParameters` therefore adds the generated set first and the caller's parameters second, which is the order a first run produces today. The generated set is also seeded from `ParameterCollector.CollectParameters(insert)`, so a name from the statement may already occur there before the caller's entry is added. I leave that seeding alone, because how the executors treat it is a separate question that still has to be checked.

The two cases that need no merge keep their shortcuts. Without a generated set, the caller's own collection is returned unchanged, so code that depends on receiving the same object still does. Without caller parameters, the generated set is returned directly. I could copy it there too, but the present code passes it directly in that case, and nothing from a caller can leak through it any more.

The second trace is left during preparation. The column loop in `RewriteInsert` calls `additionalColumns.Remove` on the very list that `GetAdditionalColumns` returned. Suppose a provider keeps a list with `Status` and `Region` and a statement names `Status`. Afterwards the provider's list contains only `Region`, so a later insert that omits `Status` no longer gets its default. Whether any provider keeps such a list still has to be checked, but several provider-specific commands derive from this class, and the base should not impose that restriction on them.

`GetMissingColumns` copies the list and removes the named columns from the copy. In the example it yields only `Region`, while the provider's list still holds both columns. `List.Remove` does nothing when the item is absent, so the separate `Contains` check is unnecessary. One occurrence is removed per named column, exactly as before. A null list gives an empty result without any column lookups, so the later loops need no null checks. I call it after `ValidateDmlValues`, so that validation still reports a bad statement first.

Both the literal branch and the added-column block contain the same code to create the prefix and the seeded set, and both then build a name and register a value. I move this into `AddGeneratedParameter`, so that there is one place that writes to `extraParameters`. That makes the rule easy to check: the set grows during the rewrite, and `Read` never changes it. The prefix has to become a field, because it is now shared between calls instead of being a local variable of the rewrite.

The set must still be created lazily, at the first literal or added column. Creating it up front would make it non-null for statements that contain only parameters, and `Read` would then stop passing the caller's collection through. It would also move the `CollectParameters` call ahead of the loop that assigns `DataType` to the original parameters, which could alter the collected types. For the same reason I keep the assignment to the original parameter as it stands.

Naming and numbering remain the same. A literal uses its index in `insert.Values`, and added columns continue from `insert.Values.Count`. With one literal for `Status` and an added `Region`, the literal takes suffix 0 and the default value of `Region` takes suffix 1. The columns are appended from the same `missingColumns` list as the values, so the two sequences stay aligned.

A test should use an executor that records the collection it receives. It should run one command with a literal twice with different values, then once with null, and assert that each run sees the generated entry and only its own caller entries. It should also check that the caller's collection arrives as the same object when nothing is generated. A last case should return a retained list from `GetAdditionalColumns`, prepare a statement that names one of its columns, and assert that the list is unchanged while the rewritten insert contains only the missing column's default.

@@ -3,7 +3,8 @@
  * inserts and validates RETURNING and the values. It then rewrites the statement so every value is
  * a parameter, appending any columns the subclass asks for. The rewritten statement goes to the
  * executor the subclass creates, and a RETURNING clause gets its own select executor. Read runs
- * the insert and, when RETURNING was given, wraps the result in a BatchReader with that executor.
+ * the insert with the generated parameters plus those of that call only and, when RETURNING was
+ * given, wraps the result in a BatchReader with that executor.
  * The nested InsertStatementBase is the base for the executors and turns a new key into a result
  * row.
  */
@@ -30,9 +31,14 @@
     private ColumnInfoCollection returningColumns;
     /// <summary>
     /// Parameters generated for literal values and added columns. Stays null when every value is
-    /// already a parameter and no columns were added.
+    /// already a parameter and no columns were added. Filled only during the rewrite; caller
+    /// parameters never go in here, so the set is the same for every run.
     /// </summary>
     private IParameterCollection extraParameters;
+    /// <summary>
+    /// Start of every generated parameter name; set together with extraParameters.
+    /// </summary>
+    private string parameterPrefix;
 
     internal InsertCommandBase(T0 command, SqlInsert insert)
       : base(command, insert)
@@ -67,11 +73,7 @@
 
     public override IDataRecordReader Read(IParameterCollection parameters, FetchMode mode)
     {
-      // Caller parameters are merged into the generated set so the executor sees both. Without a
-      // generated set, the caller's collection is passed unchanged.
-      if (extraParameters != null && parameters != null)
-        extraParameters.AddRange(parameters);
-      IDataRecordReader reader = insertExecutor.Read(extraParameters ?? parameters, mode);
+      IDataRecordReader reader = insertExecutor.Read(MergeParameters(parameters), mode);
       if (returningExecutor != null)
         return new BatchReader(GetConnection(), Table, returningColumns, returningExecutor, new ReaderParameters(reader), reader.FieldCount2);
       return reader;
@@ -90,13 +92,46 @@
       SqlSelect returningSelect = null;
       // The rewrite must come before both executors are made, since it produces the statement and
       // the RETURNING select they are built from.
-      SqlInsert rewritten = RewriteInsert(insert, additionalColumns, ref returningSelect);
+      List<ColumnMetadata> missingColumns = GetMissingColumns(insert, additionalColumns);
+      SqlInsert rewritten = RewriteInsert(insert, missingColumns, ref returningSelect);
       insertExecutor = CreateSelectForStatement(rewritten);
       if (returningSelect != null)
         returningExecutor = GetConnection().Execute(returningSelect, true);
     }
 
-    private SqlInsert RewriteInsert(SqlInsert insert, List<ColumnMetadata> additionalColumns, ref SqlSelect returningSelect)
+    /// <summary>
+    /// Returns the parameters for one run: the generated set followed by the caller's parameters.
+    /// The two are joined in a new collection, so nothing from this run reaches the next one.
+    /// </summary>
+    private IParameterCollection MergeParameters(IParameterCollection parameters)
+    {
+      // Without a generated set, the caller's collection is passed unchanged.
+      if (extraParameters == null)
+        return parameters;
+      if (parameters == null)
+        return extraParameters;
+      IParameterCollection merged = new ParameterCollection();
+      merged.AddRange(extraParameters);
+      merged.AddRange(parameters);
+      return merged;
+    }
+
+    /// <summary>
+    /// Returns the additional columns that the statement does not name itself. Works on a copy,
+    /// because the list belongs to the subclass that returned it.
+    /// </summary>
+    private List<ColumnMetadata> GetMissingColumns(SqlInsert insert, List<ColumnMetadata> additionalColumns)
+    {
+      List<ColumnMetadata> missingColumns = new List<ColumnMetadata>();
+      if (additionalColumns == null)
+        return missingColumns;
+      missingColumns.AddRange(additionalColumns);
+      foreach (SqlColumn column in insert.Columns)
+        missingColumns.Remove(Table.GetTable(column.Name));
+      return missingColumns;
+    }
+
+    private SqlInsert RewriteInsert(SqlInsert insert, List<ColumnMetadata> missingColumns, ref SqlSelect returningSelect)
     {
       SqlInsert result = new SqlInsert();
       result.Table = (SqlTable)insert.Table.Clone();
@@ -107,29 +142,19 @@
       }
 
       foreach (SqlColumn column in insert.Columns)
-      {
         result.AddColumn((SqlColumn)column.Clone());
-        // Columns the statement already names are removed from the additional list, which changes
-        // the list GetAdditionalColumns returned. Only the missing columns are appended below.
-        if (additionalColumns != null && additionalColumns.Contains(Table.GetTable(column.Name)))
-          additionalColumns.Remove(Table.GetTable(column.Name));
-      }
-
-      if (additionalColumns != null)
-      {
-        foreach (ColumnMetadata additional in additionalColumns)
-        {
-          SqlColumn column = new SqlColumn();
-          column.Name = additional.Name;
-          column.TableName = additional.Parent.Name;
-          // Added columns carry an unknown SQL type; their parameters take the type from the
-          // column metadata further down.
-          column.ColumnType = SqlDataType.Unknown;
-          result.AddColumn(column);
-        }
-      }
-
-      string prefix = null;
+
+      foreach (ColumnMetadata missing in missingColumns)
+      {
+        SqlColumn column = new SqlColumn();
+        column.Name = missing.Name;
+        column.TableName = missing.Parent.Name;
+        // Added columns carry an unknown SQL type; their parameters take the type from the
+        // column metadata further down.
+        column.ColumnType = SqlDataType.Unknown;
+        result.AddColumn(column);
+      }
+
       for (int i = 0; i < insert.Values.Count; i++)
       {
         SqlNode value = insert.Values[i];
@@ -145,44 +170,40 @@
         }
         else
         {
-          // The first literal creates the generated set, seeded with the statement's own
-          // parameters. It also creates a prefix of an underscore plus a GUID without hyphens, so
-          // names differ between commands.
-          if (extraParameters == null)
-          {
-            prefix = "_" + Guid.NewGuid().ToString("N");
-            extraParameters = ParameterCollector.CollectParameters(insert) ?? new ParameterCollection();
-          }
-          // The name is the prefix plus the value's position; for example, the third value becomes
-          // the prefix followed by 2, holding that literal.
-          string name = prefix + i.ToString();
           DbType dbType = Table.GetTable(insert.Columns[i].Name).DbType;
-          object constant = GetConstantValue(value);
-          result.AddValue(new SqlParameter(name, TypeMapper.ToSqlDataType(dbType)));
-          extraParameters.Add(name, dbType, constant);
+          result.AddValue(AddGeneratedParameter(insert, i, dbType, GetConstantValue(value)));
         }
       }
 
       // Added columns continue the numbering after the existing values: with two values they take
       // positions 2 and 3. Each gets its column's DefaultValue.
-      if (additionalColumns != null && additionalColumns.Count > 0)
-      {
-        if (extraParameters == null)
-        {
-          prefix = "_" + Guid.NewGuid().ToString("N");
-          extraParameters = ParameterCollector.CollectParameters(insert) ?? new ParameterCollection();
-        }
-        int index = insert.Values.Count;
-        foreach (ColumnMetadata additional in additionalColumns)
-        {
-          string name = prefix + index.ToString();
-          DbType dbType = additional.DbType;
-          result.AddValue(new SqlParameter(name, TypeMapper.ToSqlDataType(dbType)));
-          extraParameters.Add(name, dbType, additional.DefaultValue);
-          index++;
-        }
+      int position = insert.Values.Count;
+      foreach (ColumnMetadata missing in missingColumns)
+      {
+        result.AddValue(AddGeneratedParameter(insert, position, missing.DbType, missing.DefaultValue));
+        position++;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Stores a value in the generated set and returns the statement parameter that refers to it.
+    /// </summary>
+    private SqlParameter AddGeneratedParameter(SqlInsert insert, int position, DbType dbType, object value)
+    {
+      // The first generated parameter creates the set, seeded with the statement's own
+      // parameters. It also creates a prefix of an underscore plus a GUID without hyphens, so
+      // names differ between commands.
+      if (extraParameters == null)
+      {
+        parameterPrefix = "_" + Guid.NewGuid().ToString("N");
+        extraParameters = ParameterCollector.CollectParameters(insert) ?? new ParameterCollection();
+      }
+      // The name is the prefix plus the value's position; for example, the third value becomes
+      // the prefix followed by 2.
+      string name = parameterPrefix + position.ToString();
+      extraParameters.Add(name, dbType, value);
+      return new SqlParameter(name, TypeMapper.ToSqlDataType(dbType));
     }
 
     /// <summary>
